The gunsmith's board only pages forward. If you click once too often and skip the card you wanted, you have to go through the rest and around past the title to see it again, which makes comparing two guns tedious.

Holding Shift while clicking the board or pressing F should go back one card. Going back from the title should wrap to the last gun, and Shift on the greeting should still open the title. Gun cards should carry an extra line, "(shift-click to go back)", under the existing prompt. Plain clicks and F must page as they do now.

The board has one gesture: a left click or F while it is looked at, with F ignored when Ctrl is held. Either one runs `_page = (_page + 1) % Pages.Length`, so a press only ever moves the page index up until it wraps. The comment beside it spells out the ends: with 6 pages the greeting at -1 goes to 0, the title card, and card 5 wraps to 0. Nothing in that block moves the other way, and the scroll wheel is deliberately left out.

The cost shows as soon as a reader overshoots. Say the board is on card 3 and the reader wants card 2 again. Under the present line the presses give 4, 5, 0, 1 and then 2, so it takes five presses to undo one. These are spec cards, and comparing two neighbouring guns is a natural use for them, so that detour is a real annoyance.

I want the opposite direction on the same gesture, not on a new one. The right mouse button or a separate key would work too, but either may already mean something elsewhere in the game, and I would have to check that first. The wheel is ruled out by the existing comment. Shift as a modifier keeps the click and F conditions exactly as they stand, including the Ctrl exclusion, and only changes which card the press leads to. The one behaviour that differs for existing players is that a press made with Shift already held now goes back, where today it goes forward. If Shift is also a movement key in this game, someone walking up with it down could notice that, but on the greeting it makes no difference.

The arithmetic needs care at the low end. Subtracting 1 and taking the remainder gives -1 from page 0, because C# keeps the sign of the left operand, and -1 is the greeting's index, so the title would drop back to the greeting. I add `Pages.Length - 1` before the remainder instead. From 3 that is 8 % 6, which is 2, the card the reader wanted, in one press. From 0 it is 5, the last gun, which mirrors the forward wrap. From 5 it is 10 % 6, which is 4.

The greeting is a special case. Feeding -1 into the backward formula gives 4, which would open the board on a gun in the middle of the list. No card is open at that point, so there is nothing to go back to. I treat any negative page as a forward step whether or not Shift is down, so the first press always lands on the title.

The timer line after the page change, `_quietAt = Time.time + Linger`, sits in the same block and runs for both directions, so paging back also restarts the 14 second linger. The comment that says so now covers a press either way, and the comment above the condition has to stop claiming that a press only advances the card. The header comment gets a mention of Shift as well, since it is where the controls are described.

A hidden modifier is little use, so the prompt under the card has to mention it. The current suffix picks between "(click to start over)" on the last page and "(click for more info)" on the others. I keep both texts and add "(shift-click to go back)" below them for every page above 0. The title card keeps its present text: going back from it wraps to the far end, which is a convenience and not worth a line. That makes the gun cards one line taller, so it is worth looking at the bubble in the game to confirm that it still sits well above the board.

I put the step and the prompt into small static methods that take a page number, which keeps `Update` short and the wrap rules in one place. Tests should pin the forward sequence -1, 0, 1 through 5 and back to 0, then the backward cases 3 to 2, 0 to 5 and -1 to 0. The prompt deserves a check on page 0, a middle page and page 5. The component is still added by the merchant code under the same name, and a booth test counts exactly one of it, so nothing about how it is attached may change.

@@ -1,5 +1,5 @@
 // The gunsmith's board: look at it and click (or press F) to page through
-// the spec cards. Proximity text only.
+// the spec cards. Hold Shift with either to page back. Proximity text only.
 using UnityEngine;
 
 namespace DangerousWaters
@@ -55,14 +55,13 @@
 
             bool lookedAt = LookedAt(cam);
 
-            // Only a click or F on the board itself advances the card; the
-            // scroll wheel does not flip pages.
+            // Only a click or F on the board itself turns the card, and Shift
+            // turns it back; the scroll wheel does not flip pages.
             if (lookedAt && (Input.GetMouseButtonDown(0)
                 || (Input.GetKeyDown(KeyCode.F) && !DWItem.CtrlHeld)))
             {
-                // With 6 pages the greeting at -1 goes to 0, the title card. The last card, 5,
-                // wraps to 0, not back to the greeting. Each click restarts the 14 s linger.
-                _page = (_page + 1) % Pages.Length;
+                // A press in either direction restarts the 14 s linger.
+                _page = Turn(_page, ShiftHeld());
                 _quietAt = Time.time + Linger;
             }
 
@@ -82,10 +81,7 @@
                 _page = -1;
                 return;
             }
-            string suffix = _page == Pages.Length - 1
-                ? "\n(click to start over)"
-                : "\n(click for more info)";
-            Show(Pages[_page] + suffix);
+            Show(Pages[_page] + Hint(_page));
         }
 
         private bool LookedAt(Camera cam)
@@ -98,6 +94,32 @@
             // board does not.
             return hit.collider != null
                 && hit.collider.GetComponentInParent<DWGunTalk>() == this;
+        }
+
+        private static bool ShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        // The page a press leads to from the given one.
+        private static int Turn(int page, bool back)
+        {
+            // With 6 pages the greeting at -1 goes to 0, the title card, Shift or not. The last
+            // card, 5, wraps to 0, not back to the greeting.
+            if (!back || page < 0) return (page + 1) % Pages.Length;
+            // Going back, the title wraps to the last card. Adding Length - 1 keeps the
+            // remainder from going negative, which would mean the greeting.
+            return (page + Pages.Length - 1) % Pages.Length;
+        }
+
+        // The prompt under a card. Only the gun cards mention going back.
+        private static string Hint(int page)
+        {
+            string hint = page == Pages.Length - 1
+                ? "\n(click to start over)"
+                : "\n(click for more info)";
+            if (page > 0) hint += "\n(shift-click to go back)";
+            return hint;
         }
 
         private void Show(string text)
